The object colour picker always opens with "Use object color" checked and a white swatch, whatever the current setting for that kind of object is. Someone who already chose a defined colour sees it apparently forgotten, has to pick it again, and pressing Accept straight away silently switches the setting back to the object's own colour. The picker should be able to open on an existing mode and colour, so that accepting without changes keeps them. Keyboard focus should start on the checked mode, and opening the picker the old way must behave exactly as it does now.

Today the form has one parameterless constructor, and the only state it can start in is the designer's. rbtnByObject is created with Checked set to true and TabStop set to true, and pboxColor is created with a white BackColor. ObjectColorType and DefinedColor are read-only, so nothing outside the form can change that starting state. The export options form creates a fresh picker from each of its colour buttons, and after OK it reads ObjectColorType, and DefinedColor when the mode is Defined. So every time the picker opens, it offers ByObject and white, no matter what that button currently stands for.

This causes a real loss, not just a cosmetic one. Suppose the current setting for some kind of object is Defined with pure red. The user opens the picker to check it and presses Enter, which works as Accept because btnAccept is the AcceptButton. ObjectColorType then returns ByObject and DefinedColor returns White, and the caller stores exactly that. Only Cancel or Escape preserves the setting. The colour dialog does not help either: btnDefineColor_Click seeds it from the swatch, so it opens on white and not on the red the user picked before.

What I want is a way to hand the picker the current mode and colour before it is shown. I will add a constructor that takes a ColorType and a Color and chains to the parameterless one. The parameterless constructor stays exactly as it is, so the existing call site compiles and opens on ByObject and white as before. Behind the new constructor I will make both properties settable. A caller can then either use the constructor or assign the properties on a default-constructed form. The getters keep their present logic, so everything that reads them gets what it gets today.

I did consider a single method that applies both values at once instead of two setters. But the two values are independent in this form. The getter comment already says that DefinedColor is returned whatever mode is checked, so a colour picked earlier survives switching back to ByObject. Two setters match that model. The constructor is only a convenience that sets both.

The ObjectColorType setter maps the value to one of the three buttons and checks it. The three buttons share the form as their parent, so checking one through code unchecks the other two, just as the existing code in btnDefineColor_Click already relies on. There is one edge case: the enum doc says that integers, not names, go into the export list and the settings, so a value read back and cast to ColorType may be outside 0 to 2. The getter already treats "neither Defined nor ByDefault" as ByObject. I will make the setter fall back the same way, so (ColorType)7 checks rbtnByObject and reads back as ByObject. That is better than throwing while building a dialog from stored data.

Keyboard focus is a smaller issue that comes with presetting. The designer marks rbtnByObject as the tab stop of the group, with TabIndex 0. If the preset checks rbtnDefined and leaves tab stops alone, focus and tabbing could still start on the unchecked ByObject button, and the arrow keys would move away from the current mode. I do not want to depend on what the framework may or may not adjust when Checked changes in code. So a small private helper checks the chosen button and then makes only that button a tab stop. For a Defined preset, rbtnDefined becomes the group's tab stop, and it is also the lowest-indexed tab stop on the form, so it gets the initial focus.

btnDefineColor_Click also checks rbtnDefined in code after a confirmed colour. I will route it through the same helper, so the tab stop follows the mode there as well. Its existing comment about unchecking the other two buttons stays true, because the helper still sets Checked. What changes is only that tabbing back into the group now lands on the defined mode.

For the DefinedColor setter, the interesting cases are the colours the swatch cannot show faithfully. Color.Empty is the natural "no colour yet" value for a caller without a stored colour. It has an alpha of zero, and putting it into the swatch would make DefinedColor return the form's background colour instead of the white the form has always reported, so Empty maps to White. A translucent colour is the other case. The colour dialog works in plain red, green and blue, so any colour that comes back from btnDefineColor_Click is opaque. If a preset kept its alpha, accepting without touching the dialog would return a colour the picker itself could never produce, and the swatch would show it blended with the form. So the setter keeps the red, green and blue and forces alpha to 255. Colours that are already opaque pass through unchanged, named ones included, so Color.Red preset and accepted comes back as Color.Red and not as an unnamed equivalent.

Setting DefinedColor deliberately does not check rbtnDefined. This differs from btnDefineColor_Click, where choosing a colour is an explicit act of choosing the defined mode. A caller restoring ByObject together with a remembered colour must be able to do so without the mode flipping. For the same reason, the constructor assigns the colour first and the mode second, and the order between them does not affect the result.

Worked through with values, the old lines give this: new frmSelectObjectColor() followed by an immediate Accept returns ByObject and White, and opening the colour dialog starts on white. With the new lines, new frmSelectObjectColor(ColorType.Defined, Color.Red) followed by an immediate Accept returns Defined and Color.Red. rbtnDefined is the only tab stop of the three, and the colour dialog opens on red, since the seeding line still reads the swatch. A preset of Color.FromArgb(128, 0, 0, 255) shows and returns FromArgb(255, 0, 0, 255). A preset of (ColorType)7 with Color.Empty returns ByObject and White, which is the same as the parameterless constructor.

Several comments become false or incomplete and have to be mended. The file header says the options form only reads the two properties on OK; it should also say that the picker can be opened on the current setting. The field comment says rbtnByObject starts checked, which now holds only without a preset. The DefinedColor summary says white until a colour is picked, and a preset now also sets it. The seeding comment in btnDefineColor_Click says the dialog opens on white the first time, but it now opens on the preset colour, or on white without one. The class summary gets a sentence about opening on an existing setting.

Nothing else in the form needs to change. Captions, the Accept and Cancel wiring, and the designer layout stay as they are. The export options form keeps compiling with its parameterless call. Passing its current values through the new constructor is a separate, follow-up change in that file.

A test should pin down the round trip: for each of the three modes, preset with some opaque colour and Accept with no interaction, and expect the same mode and colour back. It should also check that an out-of-range ColorType reads back as ByObject, that Color.Empty reads back as White, and that a translucent colour reads back opaque with the same red, green and blue. Another case should preset ByObject with a colour and confirm the mode stays ByObject while DefinedColor still returns the colour. Finally, the parameterless constructor should still give ByObject and White, so the existing dialog test keeps its meaning.

@@ -2,7 +2,8 @@
  * Small modal picker for the colour mode of one kind of exported object: the object's own colour,
  * the default colour, or a defined colour chosen in a colour dialog. frmExportObjectsToGEOptions
  * opens it from each of its four colour buttons and, on OK, reads ObjectColorType and
- * DefinedColor.
+ * DefinedColor. Both can also be set before the form is shown, so that the picker opens on the
+ * current setting instead of the object's colour and white.
  */
 using System;
 using System.Drawing;
@@ -28,12 +29,14 @@
     /// <summary>
     /// Three radio buttons for the colour modes and a swatch with its colour dialog; picking a
     /// colour also selects the defined mode. Accept closes with OK, Cancel is the CancelButton.
+    /// The picker can be opened on an existing mode and colour, so that accepting without changes
+    /// gives them back unchanged.
     /// </summary>
     public class frmSelectObjectColor : Form
     {
         /// <summary>
         /// The three buttons share the form as their parent, so checking one unchecks the other
-        /// two; rbtnByObject starts checked.
+        /// two; rbtnByObject starts checked unless the caller presets another mode.
         /// </summary>
         private RadioButton rbtnByObject;
         private RadioButton rbtnByDefault;
@@ -51,7 +54,24 @@
         }
 
         /// <summary>
-        /// The mode of the checked radio button.
+        /// Opens the picker on an existing setting instead of the designer state, so the user
+        /// sees the mode and colour already chosen and Accept without changes returns them.
+        /// </summary>
+        /// <param name="colorType">The mode to check; a value outside the enum checks ByObject.</param>
+        /// <param name="definedColor">The swatch colour; Color.Empty leaves the swatch white.</param>
+        public frmSelectObjectColor(ColorType colorType, Color definedColor)
+            : this()
+        {
+            // The colour does not touch the mode, so the order of these two does not matter; the
+            // colour goes first so the swatch is already right whichever mode is checked.
+            this.DefinedColor = definedColor;
+            this.ObjectColorType = colorType;
+        }
+
+        /// <summary>
+        /// The mode of the checked radio button. Setting it checks the matching button, which
+        /// unchecks the other two; a value outside the enum checks ByObject, the same fallback the
+        /// getter uses.
         /// </summary>
         public ColorType ObjectColorType
         {
@@ -65,16 +85,70 @@
                 }
                 return this.rbtnByDefault.Checked ? ColorType.ByDefault : ColorType.ByObject;
             }
-        }
-
-        /// <summary>
-        /// The swatch colour, white until a colour is picked.
+            set
+            {
+                RadioButton button;
+                switch (value)
+                {
+                    case ColorType.ByDefault:
+                        button = this.rbtnByDefault;
+                        break;
+                    case ColorType.Defined:
+                        button = this.rbtnDefined;
+                        break;
+                    default:
+                        // Integers read back from the export list or the settings may lie outside
+                        // the enum; they fall back to the object's colour like the getter does.
+                        button = this.rbtnByObject;
+                        break;
+                }
+                this.CheckColorButton(button);
+            }
+        }
+
+        /// <summary>
+        /// The swatch colour, white until a colour is picked or preset. Setting it fills the swatch
+        /// without changing the checked mode, so a remembered colour can be restored together
+        /// with ByObject or ByDefault.
         /// </summary>
         public Color DefinedColor
         {
             // The colour is returned whatever mode is checked, so a colour picked earlier is still
             // here after the user switches back to ByObject or ByDefault.
             get { return this.pboxColor.BackColor; }
+            set { this.pboxColor.BackColor = ToSwatchColor(value); }
+        }
+
+        /// <summary>
+        /// Turns a preset colour into one the swatch and the colour dialog can both show, so that
+        /// accepting without changes never returns a colour the picker itself could not produce.
+        /// </summary>
+        private static Color ToSwatchColor(Color color)
+        {
+            // Color.Empty stands for "no colour yet", which the designer shows as white.
+            if (color.IsEmpty)
+            {
+                return Color.White;
+            }
+            // The colour dialog only deals in opaque colours, so a preset keeps its red, green and
+            // blue but drops any transparency; an opaque colour, named or not, is kept as it is.
+            if (color.A == 255)
+            {
+                return color;
+            }
+            return Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Checks one mode button and leaves only that one as a tab stop, so that tabbing into the
+        /// group lands on the checked mode and not on the button the designer marked.
+        /// </summary>
+        private void CheckColorButton(RadioButton button)
+        {
+            button.Checked = true;
+            this.rbtnByObject.TabStop = button == this.rbtnByObject;
+            this.rbtnByDefault.TabStop = button == this.rbtnByDefault;
+            this.rbtnDefined.TabStop = button == this.rbtnDefined;
         }
 
         /// <summary>
@@ -213,14 +287,14 @@
         {
             ColorDialog dlg = new ColorDialog();
             // Seeding the dialog with the swatch makes it open on the last confirmed colour, or on
-            // white the first time.
+            // the preset colour the first time (white when none was preset).
             dlg.Color = this.pboxColor.BackColor;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 this.pboxColor.BackColor = dlg.Color;
                 // Checking rbtnDefined through code also unchecks the other two buttons, so
-                // ObjectColorType then reports Defined.
-                this.rbtnDefined.Checked = true;
+                // ObjectColorType then reports Defined; the tab stop moves along with it.
+                this.CheckColorButton(this.rbtnDefined);
             }
         }
 
